The font size box understands a typed size with a "px" suffix but rejects the same entry written in points, such as "12 pt". Accept point entries too. For a classic font, whose list is in pixels, they should select the matching pixel size. Only offered sizes may be chosen.

TryGetListedSize trims the text, strips a trailing "px" in either case, parses what is left as an integer and looks it up in _sizeList. Nothing strips "pt", so "12 pt" reaches int.TryParse whole and fails, although 12 is an ordinary point size. The gap matters most for a classic font: its list is built by passing each point size through EZH_FontPoint2Classic, so someone who thinks in points has no way to say so, and a bare "12" is looked up as pixels.

Simply stripping "pt" the way "px" is stripped would be wrong there, because "12 pt" would then mean 12 pixels. I want the suffix remembered and, when the list holds pixels, the number converted with the same library call that builds the list. That decision already exists in LoadProperty as a condition on the font name and the library, so I move it into a small property, UsesPixelSizes, and use it in both places so they cannot drift apart. The property reads _manageLIB and _selectedFont, so both must hold the incoming values before the list is built; that order is worth checking in LoadProperty.

With a point-based list, "12 pt" fails today and gives 12 afterwards. With a classic font where 12 points convert to, say, 16 pixels, "12 pt" fails today and gives 16 afterwards, while "16 px" gives 16 both before and after. For the pixel list I convert only numbers found in PointSizes: "13 pt" is refused there instead of being converted to something that might happen to match an entry, and the library is never handed an arbitrary typed number. A classic font without a library keeps point sizes in its list, so its "pt" entries need no conversion.

A lone "pt" leaves an empty string, which does not parse and is refused. A test should pin down "12 pt" and "12PT" on a point list, "12 pt" on a classic font against the converted value, "13 pt" refused on that classic font, and "16 px" and bare numbers behaving as they do now.

@@ -94,7 +94,7 @@
 
             // A classic font gets every point size passed through EZH_FontPoint2Classic; without a
             // library the point sizes are kept.
-            _sizeList = ManagedLibrary.IsClassicFont(fontInfo.Name) && manageLIB != null
+            _sizeList = UsesPixelSizes
                 ? PointSizes.Select(size => manageLIB.EZH_FontPoint2Classic(size)).ToList()
                 : PointSizes.ToList();
             //今の大きさは一覧に無くても選べる
@@ -141,15 +141,31 @@
             return ManagedLibrary.GetFontSizeString(fontInfo);
         }
 
-        //文字列が一覧にある大きさか ("12"、"16 px" のどちらでもよい)
+        //一覧の大きさがピクセルか (ライブラリのあるクラシックフォントだけ。ほかはポイント)
+        private bool UsesPixelSizes
+        {
+            get { return _manageLIB != null && ManagedLibrary.IsClassicFont(_selectedFont.Name); }
+        }
+
+        //文字列が一覧にある大きさか ("12"、"16 px"、"12 pt" のどれでもよい)
         private bool TryGetListedSize(string text, out int size)
         {
             // "16 px" becomes "16" and is accepted only if 16 is in _sizeList; "15" (unlisted) or
             // "abc" returns false.
             string number = text.Trim();
-            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            bool isPoint = number.EndsWith("pt", StringComparison.OrdinalIgnoreCase);
+            if (isPoint || number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
                 number = number.Substring(0, number.Length - 2).Trim();
-            return int.TryParse(number, out size) && _sizeList.Contains(size);
+            if (!int.TryParse(number, out size))
+                return false;
+            // In a pixel list "12 pt" means the pixel size that 12 points were converted to.
+            if (isPoint && UsesPixelSizes)
+            {
+                if (!PointSizes.Contains(size))
+                    return false;
+                size = _manageLIB.EZH_FontPoint2Classic(size);
+            }
+            return _sizeList.Contains(size);
         }
 
         //大きさを表示する (一覧の項目を選ぶ)
